The helpers that read typed values from an operation's input each carry their own copy of the check for a missing or null value, so that rule has to be kept in step by hand in six methods. The integer readers also accept fractional numbers and quietly round them: a position sent as 2.5 is read as 2, while the text "2.5" is refused.

State the "not given" rule once for all of these readers. A fractional number should be refused like any other unusable integer, while 3.0 still reads as 3. Everything else should read as it does today.

Six readers take a named value out of an input JObject: ReadSelections, ReadAggregateDictionary, ReadAxisFormatRule, TryGetBoolean, TryGetInteger and TryGetInt64. Each opens with the same two tests. The first rejects a null input or a blank name; the second looks the name up ignoring case and rejects an absent key, a null token or a JSON null. Only the answer on rejection differs: an empty list, an empty dictionary, null, or false with a default in the out parameter.

The copies agree today, so this part is awkward rather than broken. The trouble is that the rule for "not given" belongs to the input format, not to any one type. If someone adjusts it in one reader, say to treat another token type as absent, the other five keep the old meaning and nothing points that out. I want a single place that decides it, and six callers that only choose their own fallback.

The second weakness changes results. TryGetInteger calls token.Value<int>() inside a try and falls back to int.TryParse only when that throws. For a JSON number with a fraction the Json.NET conversion does not throw. It goes through the framework's numeric conversion, which rounds to the nearest integer and sends halves to the even neighbour. The fallback never gets a say, and the method reports success.

Take an input of {"iList": 2.5}. Under the present lines TryGetInteger returns true with value 2. An input of 3.5 returns true with 4, so two values that are equally wrong land in different directions. Send the same thing as text, "2.5", and the conversion throws, int.TryParse refuses it, and the method returns false with 0. The reader already considers 2.5 unusable in one spelling and accepts it silently in the other.

That matters because integers in this area of the program are mostly positions and keys. I know that an axis format rule is fetched with a list position together with a session key, and a rounded position is still a perfectly plausible position. If one of these readers supplies it, which is probably the case, a malformed request would act on a neighbouring item or miss its target for a reason nobody can see. Returning false gives the operation a chance to treat the value as missing.

For the shared rule I add TryGetPresentInputToken. It clears its out parameter, rejects a null input or blank name, and returns true only when the lookup finds a token that is neither null nor a JSON null. On the way out with false it sets the token to null again, because a JSON null is found by the lookup and would otherwise leak out as a real token beside a negative answer. No caller would use it, but the contract is easier to trust when false always means null.

I consider going further and writing one generic reader that takes the type and a fallback. I decide against it. The three Read methods let a conversion exception propagate when the shape is wrong, while the TryGet methods turn bad input into false, so a generic version would need a switch for that and probably a delegate for the text fallback. The lookup is the part that is truly identical, and sharing just that leaves each method's own conversion readable where it stands.

For the integers I put the fraction test in TryGetInt64 and let TryGetInteger read through it. The narrower method then only has to check that the result fits between int.MinValue and int.MaxValue before casting. The alternative is to repeat the fraction test in both, which would recreate in miniature the duplication I am removing. Having int depend on long also means the two cannot come to disagree about what counts as a whole number.

The test itself applies only to tokens of type Float. It reads the number as a double and refuses it when Math.Floor gives something different. For 2.5 the floor is 2, the two differ, and the method returns false with value 0. For 3.0 the floor is 3, they match, and the conversion carries on to give 3. I want 3.0 to keep working, because some serializers write whole numbers with a decimal point and such a sender means exactly 3.

Odd floating values need a moment's thought. NaN never equals itself, so the floor comparison refuses it. Infinity equals its own floor and passes the test, but no conversion to an integer can accept it, so it still ends as false. Negative fractions behave like positive ones: -0.4 has a floor of -1 and is refused, where the present int reader would round it to 0 and call it the first position.

Range handling in TryGetInteger has to come out the same by a different route. With 5000000000, the present lines overflow in the int conversion, int.TryParse fails as well, and the caller gets false with 0. Under the new lines the long read succeeds with 5000000000, the range check rejects it, and since value is only assigned after that check it is still 0. Text digits such as "7" parse as a long and fit, so they give 7 as before. The boundaries themselves, 2147483647 and -2147483648, pass because the comparisons are strict.

The three Read methods keep their results. ReadSelections still returns an empty list for an absent or null value and still lets ToObject run on anything else, so a token of the wrong shape throws just as it does now. ReadAggregateDictionary still falls back to an empty dictionary and ReadAxisFormatRule to null. TryGetBoolean only has its opening lookup replaced; I leave its conversion alone, since the rounding problem is about integers.

Some comments become untrue and have to follow. The summary on TryGetInteger says a number outside the range makes both the conversion and int.TryParse fail, which no longer describes the path. The one on TryGetInt64 should say what happens to 2.5 and to 3.0. The description at the top of the file also gains a few words, because refusing a fraction is something a caller can notice. What an operation does with false for an optional integer still has to be checked, since it may apply a default instead of reporting an error.

Tests should pin down the agreement between spellings first: the number 2.5 and the text "2.5" both give false with 0, for int and for long. Then 3.0 gives 3, 5000000000 is refused as an int and accepted as a long, and the two int limits are accepted. For the shared rule, I would run each of the six readers against a null input, a blank name, an absent key and a JSON null, and check its own fallback, with one lookup whose letter case differs from the key to hold the case-insensitive match in place.

@@ -5,7 +5,8 @@
  * (IList) and the item's SessionUniqueKey, plus whatever old content is needed to put the item
  * back. The Read... and TryGet... helpers pull typed values out of an input JObject by
  * case-insensitive name, returning defaults or false instead of failing when a key is absent or
- * null. The Find...Index methods locate an item by its session key rather than by position, and
+ * null, and the integer ones refuse a number with a fractional part instead of rounding it. The
+ * Find...Index methods locate an item by its session key rather than by position, and
  * most clone and equality helpers work through a Json.NET serialization round trip. The dictionary
  * helpers decide which general-model dictionaries an area may use and read a dictionary code from
  * loosely shaped JSON.
@@ -275,20 +276,35 @@
         }
 
         /// <summary>
+        /// The one lookup behind the typed Read... and TryGet... helpers. The name is matched
+        /// ignoring case; a null input, a blank name, an absent key and a JSON null all count as
+        /// "not given" and return false with a null token.
+        /// </summary>
+        private static bool TryGetPresentInputToken(JObject inputData, string name, out JToken token)
+        {
+            token = null;
+            if (inputData == null || String.IsNullOrWhiteSpace(name)) return false;
+
+            if (inputData.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token) &&
+                token != null &&
+                token.Type != JTokenType.Null)
+            {
+                return true;
+            }
+
+            // A JSON null is found by the lookup, so the token is cleared again here.
+            token = null;
+            return false;
+        }
+
+        /// <summary>
         /// Key lookup ignores case. A missing key, a null input or a JSON null gives an empty list,
         /// never null; a token of the wrong shape lets Json.NET's conversion exception propagate.
         /// </summary>
         private static List<MShSelection> ReadSelections(JObject inputData, string name)
         {
-            if (inputData == null || String.IsNullOrWhiteSpace(name)) return new List<MShSelection>();
-
             JToken value;
-            if (!inputData.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out value) ||
-                value == null ||
-                value.Type == JTokenType.Null)
-            {
-                return new List<MShSelection>();
-            }
+            if (!TryGetPresentInputToken(inputData, name, out value)) return new List<MShSelection>();
 
             return value.ToObject<List<MShSelection>>() ?? new List<MShSelection>();
         }
@@ -299,15 +315,8 @@
         /// </summary>
         private static Dictionary<string, bool> ReadAggregateDictionary(JObject inputData, string name)
         {
-            if (inputData == null || String.IsNullOrWhiteSpace(name)) return new Dictionary<string, bool>();
-
             JToken value;
-            if (!inputData.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out value) ||
-                value == null ||
-                value.Type == JTokenType.Null)
-            {
-                return new Dictionary<string, bool>();
-            }
+            if (!TryGetPresentInputToken(inputData, name, out value)) return new Dictionary<string, bool>();
 
             return value.ToObject<Dictionary<string, bool>>() ?? new Dictionary<string, bool>();
         }
@@ -424,15 +433,8 @@
         /// </summary>
         private static MShAxisFormatRule ReadAxisFormatRule(JObject inputData, string name)
         {
-            if (inputData == null || String.IsNullOrWhiteSpace(name)) return null;
-
             JToken value;
-            if (!inputData.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out value) ||
-                value == null ||
-                value.Type == JTokenType.Null)
-            {
-                return null;
-            }
+            if (!TryGetPresentInputToken(inputData, name, out value)) return null;
 
             return value.ToObject<MShAxisFormatRule>();
         }
@@ -465,15 +467,9 @@
         private static bool TryGetBoolean(JObject inputData, string name, out bool value)
         {
             value = false;
-            if (inputData == null || String.IsNullOrWhiteSpace(name)) return false;
 
             JToken token;
-            if (!inputData.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token) ||
-                token == null ||
-                token.Type == JTokenType.Null)
-            {
-                return false;
-            }
+            if (!TryGetPresentInputToken(inputData, name, out token)) return false;
 
             try
             {
@@ -487,48 +483,39 @@
         }
 
         /// <summary>
-        /// Same pattern for int. A number outside the int range makes both the conversion and
-        /// int.TryParse fail, so the method returns false with value 0.
+        /// Reads through TryGetInt64 and then checks the int range, so a number outside that range
+        /// and a fractional number both return false with value 0.
         /// </summary>
         private static bool TryGetInteger(JObject inputData, string name, out int value)
         {
             value = 0;
-            if (inputData == null || String.IsNullOrWhiteSpace(name)) return false;
+
+            long wideValue;
+            if (!TryGetInt64(inputData, name, out wideValue)) return false;
+            if (wideValue < int.MinValue || wideValue > int.MaxValue) return false;
+
+            value = (int)wideValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as TryGetBoolean for long, with value reset to 0 and false returned when
+        /// both conversion paths fail. A fractional number such as 2.5 is refused as well, while
+        /// 3.0 reads as 3.
+        /// </summary>
+        private static bool TryGetInt64(JObject inputData, string name, out long value)
+        {
+            value = 0L;
 
             JToken token;
-            if (!inputData.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token) ||
-                token == null ||
-                token.Type == JTokenType.Null)
-            {
-                return false;
-            }
-
-            try
-            {
-                value = token.Value<int>();
-                return true;
-            }
-            catch
-            {
-                return int.TryParse(Convert.ToString(token), out value);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for long, with value reset to 0 and false returned when both conversion
-        /// paths fail.
-        /// </summary>
-        private static bool TryGetInt64(JObject inputData, string name, out long value)
-        {
-            value = 0L;
-            if (inputData == null || String.IsNullOrWhiteSpace(name)) return false;
-
-            JToken token;
-            if (!inputData.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token) ||
-                token == null ||
-                token.Type == JTokenType.Null)
-            {
-                return false;
+            if (!TryGetPresentInputToken(inputData, name, out token)) return false;
+
+            // Json.NET rounds a fractional number to an integer without an error, so it has to be
+            // refused before the conversion.
+            if (token.Type == JTokenType.Float)
+            {
+                double number = token.Value<double>();
+                if (Math.Floor(number) != number) return false;
             }
 
             try
